The goods list header only draws its nine column titles. There is nothing to mark where one column ends and the next begins, and nothing separates the header from the rows below it. On a wide control the titles float with no visible column boundaries. Each title call already says whether it wants a line, but that request is ignored.

The header should draw thin vertical dividers between the columns and a rule along its bottom edge, in the header's existing line colour. There is no divider after the last column. Designers and code should be able to switch these lines off.

Today `drawtitle` takes an `isline` argument, and every call in `do_Paint` passes 1. Nothing in the method reads it. The method also builds a pen `p1` from the light grey `c_l` colour and never uses it. `do_Paint` builds the same pen and computes `_height` and `controlwidth`, and then ignores all three. So the code already has the pieces for column lines: a per-column flag, a line colour and a thin pen. It just never draws them. That gap is what I want to close.

The divider for a column belongs at that column's right edge. `drawtitle` knows this spot before it advances the shared position. It is `(x_begin + widthp) * controlwidth`, where `controlwidth` is `Width − 10` inside that method. I draw the line right before `x_begin += widthp`, and only when `isline == 1`. That way the existing parameter finally means what its callers ask for. The line runs from y 4 to `Height − 4`, so it stays inside the header's bounds and does not touch the bottom rule.

Take Width 757, so `controlwidth` is 747. The shares add up to 0.07, 0.28, 0.39, 0.49, 0.60, 0.69, 0.78, 0.87 and 0.97. Today nothing is drawn at any of these positions. With the change, the first divider sits at about 0.07 × 747 ≈ 52.3 px. That matches the start of the name column given in the doc comment. The second divider sits at 0.28 × 747 ≈ 209.2 px. The last column, "状态", ends at 0.97 × 747 ≈ 724.6 px. A divider there would just be a stray line near the right edge with nothing after it. So that one call now passes 0 instead of 1, which is exactly what the flag is for. Floating-point sums of the shares may be off by a tiny fraction, but that is far below a pixel.

The bottom rule belongs in `do_Paint`, because it spans the whole control and not one column. There `controlwidth` is the full `Width` and `_height` is `Height`. I draw from (0, `_height − 1`) to (`controlwidth`, `_height − 1`) with the already-built `p1`. This finally puts the unused locals to work. It uses `Height − 1` and not `Height` because the last visible pixel row is `Height − 1`.

For the option, I add a public `ShowColumnLines` boolean property backed by a field. It defaults to true, since the calls were plainly written to ask for lines. The setter returns early when the value does not change, and otherwise calls `Invalidate`. This follows what `GoodsTitle_Resize` already does to force a repaint. I mark it `[DefaultValue(true)]` and put it under `[Category("Appearance")]`. The designer then shows it in a sensible place and does not serialise it when left at its default. Those attributes need `System.ComponentModel`, so that import goes in with the rest.

I considered an alternative: drop `isline` and draw a line after every column unconditionally. That would ignore a parameter that every call already passes. It would also make the trailing-edge case a special branch instead of a per-call choice. I also considered a separate colour property, but the header already fixes its colours in code, so that is a different feature.

The pen width of 0.3 is below one pixel, and GDI+ still renders such lines at one device pixel, so the lines stay visible. The pens and fonts keep being created per paint as they are now. Cleaning that up is not part of this work. When the property is false, painting is the same as today: only the titles are drawn. Turning it off at runtime repaints at once because of the `Invalidate` call.

A test should cover the following. With `ShowColumnLines` true and Width 757, the painted header has dividers at about x 52 and x 209 and none near x 725. It also has a grey rule on the bottom row. With the property false, the bitmap matches the title-only output. Setting the property to its current value should not cause an invalidate.

@@ -6,6 +6,7 @@
  * control.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,6 +21,26 @@
         }
 
         float x_begin = 0;
+
+        bool _showColumnLines = true;
+
+        /// <summary>
+        /// Whether to draw the vertical dividers between columns (for titles drawn with isline 1)
+        /// and the horizontal rule along the bottom edge of the header.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        public bool ShowColumnLines
+        {
+            get { return _showColumnLines; }
+            set
+            {
+                if (_showColumnLines == value)
+                    return;
+                _showColumnLines = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// The drawable width is Width − 10. With Width 757 that is 747, so the 0.21 name column is
@@ -37,6 +58,12 @@
             int _chu = (int)(controlwidth * widthp);
             int _deltaX = _chu - (int)_titleWidth;
             e.Graphics.DrawString(txt, _myFont, new SolidBrush(c_t), new PointF(_deltaX / 2 + x_begin * controlwidth, 7));
+            if (isline == 1 && _showColumnLines)
+            {
+                // divider at the right edge of this column
+                float _lineX = (x_begin + widthp) * controlwidth;
+                e.Graphics.DrawLine(p1, _lineX, 4, _lineX, this.Height - 4);
+            }
             x_begin += widthp;
         }
         private void do_Paint(object sender, PaintEventArgs e)
@@ -59,7 +86,11 @@
             drawtitle(e, 0.09F, "包装费", 1);
             drawtitle(e, 0.09F, "过磅费", 1);
             drawtitle(e, 0.09F, "减水", 1);
-            drawtitle(e, 0.10F, "状态", 1);
+            drawtitle(e, 0.10F, "状态", 0);
+            if (_showColumnLines)
+            {
+                e.Graphics.DrawLine(p1, 0, _height - 1, controlwidth, _height - 1);
+            }
         }
 
         private void GoodsTitle_Resize(object sender, EventArgs e)
